When an expected file or log line never turns up, the service tests break with a bare exception from the test's own code. A missing tracking file ends in a file-not-found error, a missing tweet line in "no matching element", and neither shows what the game actually produced. Reading a backend file while the game is still writing it can also fail a test that would have passed a moment later. These failures should say what was expected and what was found, and a file that is briefly unreadable should be tolerated. What the tests require must stay as strict as it is.

The scores test checks two files after saving: track.json must name the world in lower case, and score.json must hold the player's row starting with 200. The first is polled, since it is written off the test's thread, but the loop condition calls File.ReadAllText directly. File.Exists only says that the file is there, not that it can be opened. If the game still has it open for writing, the read can throw an IOException, which escapes the loop and ends the test at the very moment the loop is meant to wait through.

The end of that wait is no better. Suppose track.json is never written. The loop sleeps a hundred times for 20 ms, stops, and the following Assert.Contains evaluates File.ReadAllText(track), which throws a FileNotFoundException. The assertion never runs, so the failure does not say that the world's name was being waited for. With the new wait, the same case ends in an assertion message that begins with track.json never matched "japanesegarden" and goes on with It could not be read, followed by the system's own text. If the file exists with another world in it, the message quotes its content instead.

The score.json check has no wait at all. It reads the file once, straight after the track file is seen. ParseSaveMyScores returning true probably means that the save was accepted, not necessarily that the file is finished; whether it is written on another thread has to be checked in the game's code. Sending it through the same wait costs nothing when the row is already there, because the first look happens before any sleep. The pattern is unchanged, so a row starting with 50 instead of 200 still fails, only after about 2 s and with the file's text in the message.

The tweet check has the same fault in another form. It splits the captured log and calls Last with a predicate on "Twitter: tweeted". With a log of just one line such as "Facebook: dialog apprequests", Last throws an InvalidOperationException about a sequence with no matching element, and Assert.DoesNotContain is never reached. The reader learns neither the prefix nor the log. Under the new lines the same input fails with No logged line starts with "Twitter: tweeted", followed by the whole captured log, where the dialog line can be read.

I could wrap each call site in its own try and catch, but that would put the retry rule in one place and the message in another, and the two file checks would drift apart. Two small helpers next to Reboot keep the tests short. WaitForFile takes a file name and a regular expression, because the score check already needs one; the tracking text contains no special characters, so it works unchanged as a pattern. LastLogged returns the line, so the existing assertion about the image stays where it is.

In the wait I catch IOException only. It covers a missing file, since FileNotFoundException derives from it, and a file that another writer holds. Anything else, such as a bad pattern, is a mistake in the test and should surface at once. A half-written file that can be read simply does not match and is looked at again. The last text or read error is kept on every round, so the message describes the latest look and not the first.

The time limit should not shrink by accident. The present code makes a hundred sleeps and then one more read in the assertion, so the new loop looks once without sleeping and then up to a hundred times after a 20 ms pause. That is the same budget of about 2 s for the tracking file, with the final look still counted. For LastLogged I use LastOrDefault and assert that the result is not null before returning it, which keeps the choice of the last matching line: an earlier tweet with an image must not be the one examined when a later one exists.

The tests' own expectations are the thing to pin down here, and they stay the same: the world name, the 200 at the start of the row, and no image on the last tweet. A missing file or line must still be a failure, never a silent pass, which is why both helpers end in an assertion and do not return a flag that a caller might ignore. To check the messages by hand, it is enough to wait for a file name that does not exist and to ask for a prefix that is never logged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -94,6 +95,42 @@
     /// start.
     /// </summary>
     static void Reboot() { Commands.Quit(); Commands.Boot(); }
+
+    /// <summary>
+    /// Waits until a file in the backend folder matches the pattern, looking at once and then every
+    /// 20 ms for up to about 2 s. A file that is missing or still being written is looked at again.
+    /// When the time is up, the test fails with what the last look found.
+    /// </summary>
+    void WaitForFile(string name, string pattern)
+    {
+        string path = Path.Combine(_parse, name);
+        string seen = "";
+        bool found = false;
+        for (int i = 0; i <= 100 && !found; i++)
+        {
+            if (i > 0) System.Threading.Thread.Sleep(20);
+            try
+            {
+                string text = File.ReadAllText(path);
+                found = Regex.IsMatch(text, pattern);
+                seen = "It last held: " + text;
+            }
+            catch (IOException e) { seen = "It could not be read: " + e.Message; }
+        }
+        Assert.True(found, name + " never matched " + pattern + ". " + seen);
+    }
+
+    /// <summary>
+    /// Gives the last captured console line that starts with the given text. Without one, the test
+    /// fails and shows the whole log.
+    /// </summary>
+    string LastLogged(string start)
+    {
+        string log = _log.ToString();
+        string line = log.Split('\n').LastOrDefault(l => l.StartsWith(start));
+        Assert.True(line != null, "No logged line starts with \"" + start + "\". The log was:\n" + log);
+        return line;
+    }
 
     [Fact]
     public void BackendTablesGiveTuningShopNotificationsAndThePromo()
@@ -161,7 +198,7 @@
         // The popup opens again with no image attached, and the next tweet goes without one.
         TestGame.Do("click Gen Popup(Clone)/Yes", "click Social/Twitter", "wait 0.3", "click Options/Tweet", "click Message/Preset", "click Message/Send", "wait 0.2");
         // Only the last logged tweet line is checked, because the earlier one did carry an image.
-        Assert.DoesNotContain("with image", _log.ToString().Split('\n').Last(l => l.StartsWith("Twitter: tweeted")));
+        Assert.DoesNotContain("with image", LastLogged("Twitter: tweeted"));
         // Signing out of Google and in again.
         TestGame.Do("click Gen Popup(Clone)/Yes", "click Services/Google", "click Gen Popup(Clone)/Yes", "click Services/Google", "click Gen Popup(Clone)/Yes", "wait 1");
         Assert.True(GameObject.Find("/Social").GetComponent<scGooglePlay>().bGoogleSessionIsLoggedIn);
@@ -292,12 +329,10 @@
         // The merged scores go back to the cloud, and the last level played is tracked.
         Assert.True(parse.ParseSaveMyScores());
         Assert.True(parse.ParseTrackLastLevelPlayed("JapaneseGarden", 2));
-        string track = Path.Combine(_parse, "track.json");
-        // The tracking file is written off the test's thread, so it is polled every 20 ms for up
-        // to about 2 s until it names the world in lower case.
-        for (int i = 0; i < 100 && !(File.Exists(track) && File.ReadAllText(track).Contains("\"japanesegarden\"")); i++) System.Threading.Thread.Sleep(20);
-        Assert.Contains("\"japanesegarden\"", File.ReadAllText(track));
-        Assert.Matches("\"me\",\\s*\"lvl\"\\s*:\\s*\\[\\s*200,", File.ReadAllText(Path.Combine(_parse, "score.json")));
+        // The tracking file is written off the test's thread, so it is waited for until it names
+        // the world in lower case. The player's saved row must start with the merged 200.
+        WaitForFile("track.json", "\"japanesegarden\"");
+        WaitForFile("score.json", "\"me\",\\s*\"lvl\"\\s*:\\s*\\[\\s*200,");
         // The level's intro shows the ranking of the player and friends.
         Assert.Matches("lbName \"Ann\"\\s+lbRank \"1\"", TestGame.Do("click Frame", "wait 2", "click Level Container(Clone)#1", "wait 3", "show"));
         Assert.Empty(Engine.Errors);
